The server sink assumes every request carries the transport's "__IPAddress" header. When a channel does not supply it, or the request headers are missing entirely, ProcessMessage throws a NullReferenceException and the call fails before it reaches the server object. The address it stores also stays in the thread's call context after the call returns, so later work on that pooled thread can read an address that belongs to someone else. Requests without the header should go through normally with no address recorded, and the "ClientIPAddress" value should exist only while the call is running.

Today ProcessMessage does one thing before forwarding: it calls `requestHeaders["__IPAddress"].ToString()` and hands the result to `CallContext.SetData` under "ClientIPAddress". No check sits in front of that expression. If the header is absent, the indexer gives null, and if the channel passes no headers object at all, the indexer call itself fails. Either way a NullReferenceException leaves the sink before `_next.ProcessMessage` runs. So any transport that does not report a client address rejects every call routed through this sink, even though the sink's only job is to record extra information.

The second weakness is how long the value lives. `CallContext.SetData` writes to the context of the current thread, and nothing ever removes the value. Channel receive threads are pooled, so once a call finishes, "ClientIPAddress" still holds that caller's address. Anything that runs later on the same thread and reads the slot gets a stale value. That is wrong as soon as a request arrives without the header, because such a request would otherwise see the previous caller's address. The value should be scoped to the call that set it.

The fix has three parts. The first is reading the address safely: a small private helper that returns null when the headers object is null or has no "__IPAddress" entry, and the entry's ToString otherwise. That keeps the current string form for every request that works today. The second is what to put in the slot. With an address, SetData stores it as before. Without one, `CallContext.FreeNamedDataSlot` clears the slot, so the call runs with no address rather than an inherited one. The third is cleanup: I read whatever the slot held before, run the next sink inside try, and in finally either put that earlier value back or free the slot when there was none.

I restore the earlier value instead of always freeing the slot because the sink cannot know whether something above it on the same thread set the slot on purpose. Put-back-what-was-there is the least surprising rule, and in the usual case, an empty slot on a pooled thread, it amounts to freeing the slot. A finally block rather than cleanup after the return value means an exception from further down the chain also leaves the thread clean. The out parameters are still assigned by the inner call before the return inside try, and the exception path never returns, so the compiler's definite-assignment rules hold.

I considered throwing a clearer RemotingException when the header is missing, but that keeps the main fault: transports without an address would still be unusable. I also considered storing an empty string as a marker for "unknown". That would change what readers of the slot get, and today they can only ever see a real address string. Null from GetData already means "no address" in the usual CallContext sense, so server code that reads the slot has to treat null as unknown, and that is the only new case it sees.

The slot name "ClientIPAddress" is effectively a contract with server code that calls CallContext.GetData, so its text stays exactly the same. I move it and "__IPAddress" into private constants on the sink so that the set, free and restore calls all use one spelling. The provider, the constructors and NextChannelSink keep their shapes. The remoting helper that builds the chain constructs IPCheckerSinkProvider with an empty Hashtable and null provider data, either as the head of the chain or as someone's Next, and that continues to work unchanged.

The branch with no next sink stays as it is. It still sets all three out parameters to null and returns Complete without touching the call context, which its comment already describes. The comment above the SetData call, which says the value is in place while later sinks and the server object run, remains true, and I extend it to cover the cleared slot. The file header and the class summary say the header is simply copied in, so they need a sentence each on the missing-header case and on the value being removed once the call returns.

Two examples show the difference. Suppose the header holds "10.0.0.5" and the slot is empty beforehand. Both the old and the new code store "10.0.0.5" for the duration of the call. Afterwards the old code leaves "10.0.0.5" on the thread, while the new code frees the slot, so GetData returns null. Now suppose a request arrives with no "__IPAddress" entry. The old code throws NullReferenceException inside ProcessMessage and the server object never runs. The new code frees the slot, forwards the request, and server code reading "ClientIPAddress" gets null.

Async or one-way results from the next sink do not need special handling. This sink never pushes itself onto the sink stack, so its AsyncProcessResponse is not part of the response path. The finally block runs when the synchronous ProcessMessage call returns, which is exactly the span on this thread that the value was set for.

Tests should pin down four things. A request with "__IPAddress" makes that string readable from the call context inside a stub next sink, and the slot is null again after ProcessMessage returns. A request whose headers lack the entry, and one with null headers, both reach the next sink, which observes null. A value placed in the slot before the call is back in the slot afterwards, including when the stub next sink throws. The null-next path still returns Complete with three null outputs.

@@ -3,7 +3,9 @@
  * channel's sink chain and builds an IPCheckerSink in front of whatever sink its Next provider
  * creates. That sink copies the transport's "__IPAddress" header into the call context under
  * "ClientIPAddress" before passing the request down the chain. Code that runs later in the same
- * call can then read the value back with CallContext.GetData.
+ * call can then read the value back with CallContext.GetData. When a request carries no address
+ * header the slot is left empty instead of failing the call, and once the call returns the slot
+ * is put back the way it was, so the address never outlives the call on a pooled thread.
  */
 using System.Collections;
 using System.Runtime.Remoting;
@@ -58,10 +60,17 @@
 	}
 
 	/// <summary>
-	/// Stores the client's IP address in the call context before passing the message on to the next sink.
+	/// Stores the client's IP address in the call context before passing the message on to the next sink,
+	/// and restores the previous call context value once the next sink returns.
 	/// </summary>
 	public class IPCheckerSink : BaseChannelObjectWithProperties, IServerChannelSink
 	{
+		// Name of the call context slot that server code reads the client's address from.
+		private const string ClientIPAddressSlot = "ClientIPAddress";
+
+		// Transport header in which the channel reports the address of the connected client.
+		private const string IPAddressHeader = "__IPAddress";
+
 		private IServerChannelSink _next;
 
 		public IPCheckerSink(IServerChannelSink next)
@@ -84,11 +93,39 @@
 		{
 			if (_next != null)
 			{
-                // The value is stored before the call goes further down the chain, so it is
-                // already in the call context while later sinks and the server object run.
-                System.Runtime.Remoting.Messaging.CallContext.SetData("ClientIPAddress", requestHeaders["__IPAddress"].ToString());
-				ServerProcessing processingState = _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
-				return processingState;
+				object previousAddress = System.Runtime.Remoting.Messaging.CallContext.GetData(ClientIPAddressSlot);
+				string clientAddress = GetClientAddress(requestHeaders);
+
+				// The value is stored before the call goes further down the chain, so it is
+				// already in the call context while later sinks and the server object run.
+				// Without an address header the slot is cleared, so the call never sees an
+				// address left behind by earlier work on the same thread.
+				if (clientAddress != null)
+				{
+					System.Runtime.Remoting.Messaging.CallContext.SetData(ClientIPAddressSlot, clientAddress);
+				}
+				else
+				{
+					System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(ClientIPAddressSlot);
+				}
+
+				try
+				{
+					ServerProcessing processingState = _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+					return processingState;
+				}
+				finally
+				{
+					// Put back whatever the thread held before, so the address does not outlive the call.
+					if (previousAddress != null)
+					{
+						System.Runtime.Remoting.Messaging.CallContext.SetData(ClientIPAddressSlot, previousAddress);
+					}
+					else
+					{
+						System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(ClientIPAddressSlot);
+					}
+				}
 			}
 			else
 			{
@@ -101,6 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the client's address from the request headers, or returns null when the
+		/// channel did not supply one.
+		/// </summary>
+		private static string GetClientAddress(ITransportHeaders requestHeaders)
+		{
+			if (requestHeaders == null)
+			{
+				return null;
+			}
+
+			object address = requestHeaders[IPAddressHeader];
+			if (address == null)
+			{
+				return null;
+			}
+
+			return address.ToString();
+		}
+
 		public IServerChannelSink NextChannelSink
 		{
 			get { return _next; }
